Aux and Device members can be converted to and from a zero-based slot index, but dosing pumps cannot, so code that works by slot has to special-case them. The slot order is also spelled out separately in the Aux conversions and the sort order, while the Device conversions depend on how the enum happens to be numbered, so these can drift apart. Please provide `GetDosingPump` and `GetDosingPumpIndex` with the same `None` and -1 conventions, and have each family's slot order stated in one place that conversions and sort positions both follow. Existing results must stay the same.

The helpers treat the enum as if it had slot families, but only two of the three lettered or numbered families get slot conversions. `GetAux` and `GetAuxIndex` cover the Aux members, `GetDevice` and `GetDeviceIndex` cover the Device members, and DosingPumpA to DosingPumpC appear only as display label cases and as entries in the sort list. Anyone holding a pump number has to write their own mapping, and that mapping then has to agree with the order the sort list already implies.

The second problem is that the order of a family is written down several times in different forms. For Aux it is a switch from index to member, a second switch from member to index, and a run of entries in the sort list. Nothing ties the three together. If someone swaps or forgets an entry in one of them, everything still compiles and the round trip or the sort order is quietly wrong.

Device takes a different route with its own weakness. `GetDevice` adds the index to the underlying value of Device1, or of Device17 for the second block, and `GetDeviceIndex` compares and subtracts underlying values. The header comment admits that this relies on both blocks being numbered consecutively, and the comment in `GetDeviceIndex` admits that any member numbered inside the range would count as a device slot. So the answer depends on numbers chosen in the enum's own definition, not on anything stated here.

Adding a pump pair in the existing Aux style would close the first gap, but it would mean two more switches and a fourth and fifth copy of slot knowledge. Copying the Device style would add one more numbering assumption, this time about the pumps. Both make the second problem worse, so I want to solve the two together.

The shape I settle on is one ordered table per family, kept at the top of the class, where a member's place in the table is its slot index. Converting from slot to member reads the table, and converting from member to slot searches it. The sort list takes the same tables in sequence. A family's order is then stated exactly once, and the pump conversions fall out of it almost for free.

I consider deriving the families from the enum itself, by taking the members whose names start with a given string. I reject it because it brings the numbering back: enum values come out ordered by underlying value, so the slot order would again depend on how the members are numbered. It would also pull in any future member whose name merely begins with the same letters. Writing the members out is longer, but it says what is meant.

Reading a slot needs one bounds check, and I put that in a small private helper shared by all three families. The index is a byte, so it can never be negative, and comparing it with the table length is enough. Past the end the helper gives `ParticleDevice.None`, which is what `GetAux` gives today for 8 and above and what `GetDevice` gives for 24 and above. With three pumps, 3 and above gives None in the new family.

For the other direction, `Array.IndexOf` fits the existing contract without any translation. On an ordinary zero-based array it returns the position when the value is found and -1 when it is not, and -1 is already the marker both index methods use. That covers None, members of other families and undefined numeric values alike. The search is linear, but over at most 24 entries that is of no consequence next to a sort position lookup that already searches a longer list.

Tracing a value through both versions: `GetDevice(20)` today fails the first check, passes the second and computes Device17 + 20 - 16, which is Device21. With the table it reads position 20, where position 0 is Device1, and also gets Device21. Going back, Device20 today gives 3 + 16 = 19, and the table has Device20 at position 19. For Aux, index 2 gives AuxC and AuxC gives 2 both before and after.

For pumps the contrast is plainer. DosingPumpB passed to `GetAuxIndex` gives -1 today, and there is no method that gives it a slot at all. Afterwards `GetDosingPumpIndex` gives 1 for it and `GetDosingPump(1)` gives it back, while `GetAuxIndex` still answers -1. Calling the pump index method on AuxA gives -1, so no family claims another's members.

The Device results are identical as long as the numbering assumption in the header holds, and it presumably does, since the current arithmetic would already be wrong otherwise. Where they could differ is exactly the case worth protecting: if one device were renumbered outside its block, the arithmetic would return some other or undefined value for its slot, whereas the table still returns the named member. That is why the sentence about consecutive values has to leave the header comment, along with the in-method comments that explain the rebasing.

Sort positions need care because they are plain numbers that somebody may compare or keep. The list starts with None, ReservoirChiller and ReservoirPump at 0 to 2, then takes the pump table at 3 to 5, Aux at 6 to 13, Device at 14 to 37, and ends with SharedDosingRecipe at 38. DosingPumpB therefore stays at 4 and Device1 at 14. I keep building the list inside the method and leave the handling of unlisted members alone. One consequence to remember is that extending a family later shifts every position after it, just as inserting an entry into the list does today.

On compatibility, every existing method keeps its name, parameters and return type, and the class keeps its name too; `EntityTypeEnum.cs` has an entry called `ParticleDeviceExtensions` with the value 88, which has no need to change. The tables stay private, because handing out an array would let a caller alter the slot order for everyone. The display labels are text and not order, so I leave them out of this.

Tests should pin the round trip for all three families: each valid index to its member and back to the same index. They should also check the first index past each end, so 3, 8 and 24 give None, and that None and a member from another family give -1. I would state the expected members literally for the Device block boundary, where 15 is Device16 and 16 is Device17, because a round trip alone would not notice two entries swapped in a table. Finally, asserting all 39 sort positions against today's numbers guards the ordering between families.

@@ -1,10 +1,11 @@
 /*
  * Extension and helper methods around the ParticleDevice enum: they turn members into display
- * labels, convert between Aux or Device members and zero-based slot indexes, give a fixed sort
- * position, and step back to the previous member among those whose names share a leading string.
- * GetAux and GetDevice undo GetAuxIndex and GetDeviceIndex, with None and -1 marking out-of-range
- * input on each side. The Device index arithmetic relies on Device1 to Device16 and Device17 to
- * Device24 each having consecutive underlying values.
+ * labels, convert between dosing pump, Aux or Device members and zero-based slot indexes, give a
+ * fixed sort position, and step back to the previous member among those whose names share a
+ * leading string. Each slot family is one ordered table at the top of the class; a member's place
+ * in its table is its slot index, whatever its underlying value. GetDosingPump, GetAux and
+ * GetDevice undo GetDosingPumpIndex, GetAuxIndex and GetDeviceIndex, with None and -1 marking
+ * out-of-range input on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,48 @@
 {
     public static class ParticleDeviceExtensions
     {
+        // One table per slot family, in slot order. The slot conversions and GetSortId all read
+        // these, so a slot added here is picked up by each of them; it also moves the sort ids of
+        // everything listed after it.
+        private static readonly ParticleDevice[] DosingPumpSlots =
+        {
+            ParticleDevice.DosingPumpA,
+            ParticleDevice.DosingPumpB,
+            ParticleDevice.DosingPumpC
+        };
+
+        private static readonly ParticleDevice[] AuxSlots =
+        {
+            ParticleDevice.AuxA,
+            ParticleDevice.AuxB,
+            ParticleDevice.AuxC,
+            ParticleDevice.AuxD,
+            ParticleDevice.AuxE,
+            ParticleDevice.AuxF,
+            ParticleDevice.AuxG,
+            ParticleDevice.AuxH
+        };
+
+        private static readonly ParticleDevice[] DeviceSlots =
+        {
+            ParticleDevice.Device1, ParticleDevice.Device2, ParticleDevice.Device3,
+            ParticleDevice.Device4, ParticleDevice.Device5, ParticleDevice.Device6,
+            ParticleDevice.Device7, ParticleDevice.Device8, ParticleDevice.Device9,
+            ParticleDevice.Device10, ParticleDevice.Device11, ParticleDevice.Device12,
+            ParticleDevice.Device13, ParticleDevice.Device14, ParticleDevice.Device15,
+            ParticleDevice.Device16, ParticleDevice.Device17, ParticleDevice.Device18,
+            ParticleDevice.Device19, ParticleDevice.Device20, ParticleDevice.Device21,
+            ParticleDevice.Device22, ParticleDevice.Device23, ParticleDevice.Device24
+        };
+
+        // Reads one slot of a family table; an index past the end gives None.
+        private static ParticleDevice GetSlot(ParticleDevice[] slots, byte index)
+        {
+            if (index < slots.Length)
+                return slots[index];
+            return ParticleDevice.None;
+        }
+
         /// <summary>
         /// Members without a case here, such as None and SharedDosingRecipe, fall through to the
         /// default branch and come back as their enum name; an undefined numeric value comes back
@@ -117,45 +160,36 @@
         }
 
         /// <summary>
+        /// Maps a zero-based slot 0 to 2 onto DosingPumpA to DosingPumpC; 3 or more gives None, as
+        /// with GetAux and GetDevice.
+        /// </summary>
+        public static ParticleDevice GetDosingPump(byte index)
+        {
+            return GetSlot(DosingPumpSlots, index);
+        }
+
+        /// <summary>
         /// Maps a zero-based slot 0 to 7 onto AuxA to AuxH; 8 or more gives None, so callers must
         /// check for None rather than expect an exception.
         /// </summary>
         public static ParticleDevice GetAux(byte index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ParticleDevice.AuxA;
-                case 1:
-                    return ParticleDevice.AuxB;
-                case 2:
-                    return ParticleDevice.AuxC;
-                case 3:
-                    return ParticleDevice.AuxD;
-                case 4:
-                    return ParticleDevice.AuxE;
-                case 5:
-                    return ParticleDevice.AuxF;
-                case 6:
-                    return ParticleDevice.AuxG;
-                case 7:
-                    return ParticleDevice.AuxH;
-                default:
-                    return ParticleDevice.None;
-            }
+            return GetSlot(AuxSlots, index);
         }
 
         public static ParticleDevice GetDevice(byte index)
         {
-            // Enum arithmetic on the underlying value: index 5 gives Device1 + 5, which is Device6
-            // when the block is consecutive.
-            if (index < 16)
-                return ParticleDevice.Device1 + index;
-            // Indexes 16 to 23 are rebased onto the second block, so the two blocks need not be
-            // numerically adjacent: index 20 gives Device17 + 4, Device21; 24 and above give None.
-            if (index < 24)
-                return ParticleDevice.Device17 + index - 16;
-            return ParticleDevice.None;
+            // Index 5 gives Device6 and index 20 gives Device21; 24 and above give None.
+            return GetSlot(DeviceSlots, index);
+        }
+
+        /// <summary>
+        /// Undoes GetDosingPump: DosingPumpA to DosingPumpC give 0 to 2 and every other member
+        /// gives -1.
+        /// </summary>
+        public static int GetDosingPumpIndex(this ParticleDevice particleDevice)
+        {
+            return Array.IndexOf(DosingPumpSlots, particleDevice);
         }
 
         /// <summary>
@@ -163,90 +197,32 @@
         /// </summary>
         public static int GetAuxIndex(this ParticleDevice particleDevice)
         {
-            switch (particleDevice)
-            {
-                case ParticleDevice.AuxA:
-                    return 0;
-                case ParticleDevice.AuxB:
-                    return 1;
-                case ParticleDevice.AuxC:
-                    return 2;
-                case ParticleDevice.AuxD:
-                    return 3;
-                case ParticleDevice.AuxE:
-                    return 4;
-                case ParticleDevice.AuxF:
-                    return 5;
-                case ParticleDevice.AuxG:
-                    return 6;
-                case ParticleDevice.AuxH:
-                    return 7;
-                default:
-                    return -1;
-            }
+            return Array.IndexOf(AuxSlots, particleDevice);
         }
 
         public static int GetDeviceIndex(this ParticleDevice particleDevice)
         {
-            // The checks compare underlying values, so any member numbered between Device1 and
-            // Device16 would also count as a device slot; Device5 gives 4.
-            if (particleDevice >= ParticleDevice.Device1
-                && particleDevice <= ParticleDevice.Device16)
-                return particleDevice - ParticleDevice.Device1;
-            // The second block resumes at 16: Device20 gives 3 + 16 = 19, matching GetDevice(19).
-            if (particleDevice >= ParticleDevice.Device17
-                && particleDevice <= ParticleDevice.Device24)
-                return particleDevice - ParticleDevice.Device17 + 16;
-            return -1;
+            // Only members in the table count as device slots: Device5 gives 4 and Device20 gives
+            // 19, matching GetDevice(19); anything else gives -1.
+            return Array.IndexOf(DeviceSlots, particleDevice);
         }
 
         public static int GetSortId(this ParticleDevice particleDevice)
         {
             // The list is rebuilt on every call and a member's position is its sort id: None is 0,
-            // then reservoir and dosing devices, AuxA to AuxH at 6 to 13, Device1 to Device24 at
-            // 14 to 37, and SharedDosingRecipe last at 38.
+            // then the reservoir devices, followed by the slot tables in slot order, which puts the
+            // dosing pumps at 3 to 5, AuxA to AuxH at 6 to 13 and Device1 to Device24 at 14 to 37;
+            // SharedDosingRecipe is last at 38.
             var sortList = new List<ParticleDevice>()
             {
                 ParticleDevice.None,
                 ParticleDevice.ReservoirChiller,
-                ParticleDevice.ReservoirPump,
-                ParticleDevice.DosingPumpA,
-                ParticleDevice.DosingPumpB,
-                ParticleDevice.DosingPumpC,
-                ParticleDevice.AuxA,
-                ParticleDevice.AuxB,
-                ParticleDevice.AuxC,
-                ParticleDevice.AuxD,
-                ParticleDevice.AuxE,
-                ParticleDevice.AuxF,
-                ParticleDevice.AuxG,
-                ParticleDevice.AuxH,
-                ParticleDevice.Device1,
-                ParticleDevice.Device2,
-                ParticleDevice.Device3,
-                ParticleDevice.Device4,
-                ParticleDevice.Device5,
-                ParticleDevice.Device6,
-                ParticleDevice.Device7,
-                ParticleDevice.Device8,
-                ParticleDevice.Device9,
-                ParticleDevice.Device10,
-                ParticleDevice.Device11,
-                ParticleDevice.Device12,
-                ParticleDevice.Device13,
-                ParticleDevice.Device14,
-                ParticleDevice.Device15,
-                ParticleDevice.Device16,
-                ParticleDevice.Device17,
-                ParticleDevice.Device18,
-                ParticleDevice.Device19,
-                ParticleDevice.Device20,
-                ParticleDevice.Device21,
-                ParticleDevice.Device22,
-                ParticleDevice.Device23,
-                ParticleDevice.Device24,
-                ParticleDevice.SharedDosingRecipe
+                ParticleDevice.ReservoirPump
             };
+            sortList.AddRange(DosingPumpSlots);
+            sortList.AddRange(AuxSlots);
+            sortList.AddRange(DeviceSlots);
+            sortList.Add(ParticleDevice.SharedDosingRecipe);
 
             var sortId = sortList.IndexOf(particleDevice);
             // IndexOf gives -1 for a member not in the list; mapping that to Int32.MaxValue makes
